The BOTCHAT requests each repeat the same opening steps by hand: empty the shared outgoing stream, take hold of it, write the message name. The name of the NPC function message is also typed out twice, once for the question and once for the answer. A slip in any copy would break one message while the others still work, and every new request adds another copy. The handler for the NPC's answer also mixes walking the list with one entry's field layout. Each of these should be stated once, with the same messages, field order and public methods as today.

Three static methods send something to the server here: sendChangeVipNameFlag, sendRepairUI and getNpcFunctionInfo. Each one resets MsgClient.mOutMsg, assigns it to a local, and asks GenericXmlMsgHeaderManager to push a message name into it. Only if that succeeds does it write its payload, if any, and call PushToServer. The opening is identical in all three apart from the name, so the rule for starting a message lives in three places.

The order of that opening matters, which is why the copies bother me. The stream is shared, so a request that forgot the reset could start writing after whatever the previous message left behind. Nothing is wrong in the present copies, since all three reset first. The weakness is that the next request has to get the sequence right again by copying, and the compiler would not object if the reset were dropped.

The names have a similar problem. "BOTCHAT:NPC_FUNCTION" is a literal in RegisterMessageHandler and again in getNpcFunctionInfo, and the two must agree because the question and its answer share one name. A typo in either still compiles. On the sending side the name push would probably fail and nothing would go out; on the receiving side the handler would probably never be reached. I want the three names as private constants at the top of the class, with the shared one used for both directions.

For the opening I settle on a private static helper, beginMessage, which resets the stream, hands it back through an out parameter and returns the result of PushNameToStream. The senders keep their if, their own payload and their own PushToServer call. That keeps the conditional visible where the payload is written: a false result still means that nothing is sent. The local is declared on its own line before the call, which any version of the language accepts.

The alternative is a helper that does everything, including the final send, and takes the payload as a delegate. It would shorten the senders further, but sendChangeVipNameFlag and getNpcFunctionInfo would each have to capture their argument in a closure just to write a single value, and sendRepairUI would pass an empty one or null. For one-line payloads that hides more than it saves. Moving the helper up into MsgSuperFather might serve other message groups too, but that reaches beyond this class, and I would have to check what the other groups do first.

On the receiving side, the loop in impulseNpcFunction creates an NpcFuncItem, reads seven fields into it and adds it to the list. The order of those seven reads is the layout of one entry in the answer, so I move it whole into readNpcFuncItem, which returns the filled item. The loop is then only about how many entries there are. The order must stay mBtnName, Description, RequestLevel, mPramID, mPram0, Event, Switch, because each read consumes from the same stream and a swap would shift everything after it. The stream goes on being passed by ref, as the handler receives it.

Two inputs show that behaviour holds. With sendChangeVipNameFlag(1), the present lines reset the stream, push "BOTCHAT:VIP_NAME_FLAG", write the byte 1 and send; the new lines do the same in the same order, with the first steps inside beginMessage. With an answer whose count is 2, the present loop makes fourteen field reads and hands over a list of two items; the new loop calls readNpcFuncItem twice, which makes the same fourteen reads. A count of 0 still gives an empty list, and OnNpcFunctionInfo is still called with it.

The empty-name check in getNpcFunctionInfo has to stay ahead of beginMessage, so that an empty or null name returns without touching the shared stream, exactly as now. The option and VIP reward panels pass 0 or 1 to the flag method, the talk panel passes the current NPC's name, and the chat manager asks for repairs; all of these signatures stay as they are. The helpers and constants are private, so no caller gains or loses anything.

A test should pin the bytes rather than the structure. For each request, the stream handed to the server should hold the message name followed only by its payload, even when a longer message was written just before it. When the name cannot be pushed, nothing should be sent. For the answer, a stream with two entries of distinct values in all seven fields should come out as two items with every value in its own field, which would catch any reordering in readNpcFuncItem.

@@ -8,9 +8,14 @@
     /// </summary>
     public class MsgBotChat : MsgSuperFather
     {
+        // Message names of the group; NPC_FUNCTION names both the question and its answer.
+        private const string NPC_FUNCTION_MSG = "BOTCHAT:NPC_FUNCTION";
+        private const string VIP_NAME_FLAG_MSG = "BOTCHAT:VIP_NAME_FLAG";
+        private const string REPAIR_MSG = "BOTCHAT:REPAIR";
+
         public override void RegisterMessageHandler()
         {
-            AddMessageHandler("BOTCHAT:NPC_FUNCTION", impulseNpcFunction);
+            AddMessageHandler(NPC_FUNCTION_MSG, impulseNpcFunction);
         }
 
         /// <summary>
@@ -26,17 +31,36 @@
             List<NpcFuncItem> funcList = new List<NpcFuncItem>();
             for (uint i = 0; i < count; i++)
             {
-                NpcFuncItem item = new NpcFuncItem();
-                stream.Serial(ref item.mBtnName);
-                stream.Serial(ref item.Description);
-                stream.Serial(ref item.RequestLevel);
-                stream.Serial(ref item.mPramID);
-                stream.Serial(ref item.mPram0);
-                stream.Serial(ref item.Event);
-                stream.Serial(ref item.Switch);
-                funcList.Add(item);
+                funcList.Add(readNpcFuncItem(ref stream));
             }
             NpcFunctionManager.Instance.OnNpcFunctionInfo(npcName, funcList);
+        }
+
+        /// <summary>
+        /// Reads one function of the NPC_FUNCTION answer; the order of the fields is the message's.
+        /// </summary>
+        private static NpcFuncItem readNpcFuncItem(ref BitMemStream stream)
+        {
+            NpcFuncItem item = new NpcFuncItem();
+            stream.Serial(ref item.mBtnName);
+            stream.Serial(ref item.Description);
+            stream.Serial(ref item.RequestLevel);
+            stream.Serial(ref item.mPramID);
+            stream.Serial(ref item.mPram0);
+            stream.Serial(ref item.Event);
+            stream.Serial(ref item.Switch);
+            return item;
+        }
+
+        /// <summary>
+        /// Empties the shared out stream and writes the message's name to it. When it returns
+        /// false the name was not written and nothing may be sent.
+        /// </summary>
+        private static bool beginMessage(string msgName, out BitMemStream outMsg)
+        {
+            MsgClient.mOutMsg.Reset();
+            outMsg = MsgClient.mOutMsg;
+            return GenericXmlMsgHeaderManager.Instance.PushNameToStream(msgName, ref outMsg);
         }
 
         /// <summary>
@@ -44,9 +68,8 @@
         /// </summary>
         public static void sendChangeVipNameFlag(byte flag)
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outMsg = MsgClient.mOutMsg;
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("BOTCHAT:VIP_NAME_FLAG", ref outMsg))
+            BitMemStream outMsg;
+            if (beginMessage(VIP_NAME_FLAG_MSG, out outMsg))
             {
                 outMsg.Serial(ref flag);
                 PushToServer(outMsg);
@@ -58,9 +81,8 @@
         /// </summary>
         public static void sendRepairUI()
         {
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outMsg = MsgClient.mOutMsg;
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("BOTCHAT:REPAIR", ref outMsg))
+            BitMemStream outMsg;
+            if (beginMessage(REPAIR_MSG, out outMsg))
             {
                 PushToServer(outMsg);
             }
@@ -73,9 +95,8 @@
         {
             if (string.IsNullOrEmpty(npcName))
                 return;
-            MsgClient.mOutMsg.Reset();
-            BitMemStream outMsg = MsgClient.mOutMsg;
-            if (GenericXmlMsgHeaderManager.Instance.PushNameToStream("BOTCHAT:NPC_FUNCTION", ref outMsg))
+            BitMemStream outMsg;
+            if (beginMessage(NPC_FUNCTION_MSG, out outMsg))
             {
                 outMsg.Serial(ref npcName);
                 PushToServer(outMsg);
